A buff that carries more than one DOT or Recover effect fires them wrongly. On gain, one effect flagged to fire immediately sets off all of them, and two flagged effects each land twice. Afterwards they all tick at the first one's interval, whatever their own rate says. Each effect should obey its own immediate flag and its own rate, counting from when it first becomes active, so that configured damage and healing are what players get. Effects with no rate should keep following the first one, and single-effect buffs must behave as now. `Buff.timer` may become a plain running count.

The trouble starts with the granularity of `applyBuffEffect`. It takes only a `Buff`, loops over all of `buff.effects`, and applies every DOT and every Recover it meets. Both callers want something narrower. `beginBuff` is looking at one particular effect when it calls it, and `updateBuff` has one particular interval in hand. Neither can say which effect it means.

In `beginBuff` the switch runs once per effect, and the DOT and Recover cases both check `effect.b` before calling `applyBuffEffect(buff)`. The flag belongs to the single effect, but the call covers the whole buff. With one flagged effect, an unflagged neighbour fires too. With two flagged effects, the whole set is applied twice, once from each case.

A concrete buff makes this plain. Take a DOT with power 5, rate 1 and `b` true, beside a Recover with `i` 1, power 2, rate 3 and `b` true. On gain, the present code asks for 5 damage twice and a cure of 2 twice. Passing the effect along gives one hit of 5 and one cure of 2. If only the DOT has `b` set, the present code still cures 2 on gain, and the new code does not.

The periodic side has the matching fault. The interval is taken from the first DOT or Recover effect, compared with the single `buff.timer`, and the whole buff is applied when it elapses. For the same example, roughly three seconds of ticking gives three hits of 5 and three cures of 2, although the Recover asks for an interval of 3. With separate timing, the DOT still lands three times and the Recover once, so the periodic healing in that span is 2 instead of 6.

Narrowing `applyBuffEffect` to a buff and one effect fixes the gain case directly. The buff is still needed because DOT damage is attributed to `buff.caster`. The body keeps its rules: damage only under `isServer`, slots other than 3 going to `crt.cure`, and slot 3 paying money to a `Player`. The DOT and Recover cases in the switch then do exactly the same thing, so I fold them into one.

The ticking needs state for each effect, and one `buff.timer` cannot hold it. Winding that timer back for one rate would disturb every other rate. I considered leaving it running and detecting when it crosses a multiple of each rate, but that depends on reconstructing the previous frame's value in floats, which can miss or repeat a tick at the boundary. It also needs extra handling to catch up after a long frame. A small timer per effect, advanced and wound back just as the single one is today, is easier to trust.

I keep those timers in this module, keyed by the `Buff` object, with a list indexed by the effect's position. Keying on the `BuffEffectData` object looks simpler, but a change of level probably selects a different set of effect objects. Partial progress would then be lost at every level gained, and a DOT stacked faster than its rate might never tick. Position carries the remainder across a level change, much as the shared timer does now. When a level has more effects, the list grows with zeros.

That growth matters for effects that only appear at a higher level. Today `buff.timer` keeps counting while a buff has nothing periodic, so a DOT with rate 1 arriving after 20 seconds would find all that time banked and fire on frame after frame until it was spent. With its own timer, advanced only while the effect at that position is periodic, it begins from zero and waits a full interval. I want that, since time before the effect existed should not count towards it.

Missing rates need care. Under the present lines, a second effect with rate 0 still ticks, because it rides along with the first one's interval. Buff data may well fill in the rate only once for a combined health and stamina recovery, so treating zero as "never ticks" could silently disable half of such a buff. I therefore use an effect's own rate when it is above zero and otherwise fall back to the interval already taken from the first periodic effect. If that is not above zero either, the effect does not tick. One consequence is that a first effect with rate 0 no longer stops a later effect that has a proper rate.

For a buff with a single periodic effect, nothing should shift. Its timer advances by `Time.deltaTime` in the same frame the old one did, uses the same `>=` comparison, and subtracts the rate so the remainder survives. With rate 1 and 1.3 on the timer, it applies once and leaves 0.3, as before. A long frame is still paid back at one tick per frame, only now that limit holds for each effect. This assumes a fresh buff starts with `timer` at zero, which is probably so but should be checked.

Two pieces of upkeep follow. The server branch of `update` must drop the timers when it takes a buff out of `buffList`, or entries would pile up for as long as the creature lives. Also, `buff.timer` is no longer wound back, so it becomes a plain count of time run. I leave its increment in place because other code may read it, and I correct the comments on `updateBuffLifeTime` and `updateBuff`, which would otherwise describe the old scheme.

Tests should pin the two-effect example on gain, with both flags set and then with only one, counting the calls to `hurt` and `cure`. They should also step time over unequal rates, cover a second effect with rate 0 following the first, check that a level change keeps a half-elapsed interval, and confirm that a periodic effect first appearing at a higher level waits its full rate. A plain single DOT stepped the same way guards the common case.

@@ -104,6 +104,11 @@
     /// refreshBuff does nothing on clients.
     /// </summary>
     List<BuffChangeAct> effectActList = new List<BuffChangeAct>();
+    /// <summary>
+    /// Time since the last tick of each effect, indexed like buff.effects. Filled only on the
+    /// server by updateBuff, and dropped when the buff leaves buffList.
+    /// </summary>
+    Dictionary<Buff, List<float>> effectTimers = new Dictionary<Buff, List<float>>();
     /// <summary>
     /// The temp fields carry context from refreshBuff into the parameterless foreachEffect
     /// overloads and the callbacks, so they are only meaningful during a refreshBuff call.
@@ -200,6 +205,7 @@
                 if (deadOrDied) {
                     buffList.RemoveAt(i);
                     destroyElfFollow(buff);
+                    effectTimers.Remove(buff);
                     // The buff has already left the list, and endBuff also ignores it explicitly.
                     // The refresh therefore rebuilds stats from the remaining buffs only.
                     endBuff(buff);
@@ -397,17 +403,12 @@
 
                         break;
                     }
-                case BuffType.DOT: {
-                        // The b flag makes a periodic DOT or Recover also fire once immediately on
+                case BuffType.DOT:
+                case BuffType.Recover: {
+                        // The b flag makes this one periodic effect also fire once immediately on
                         // gain.
                         if (effect.b) {
-                            applyBuffEffect(buff);
-                        }
-                        break;
-                    }
-                case BuffType.Recover: {
-                        if (effect.b) {
-                            applyBuffEffect(buff);
+                            applyBuffEffect(buff, effect);
                         }
                         break;
                     }
@@ -447,7 +448,8 @@
 
     /// <summary>
     /// Returns true once the lifetime exceeds data.buffTime. A buffTime of 0 or less never expires.
-    /// timer drives periodic ticks, while lifeTime is the value addBuff resets on refresh.
+    /// timer only counts the time the buff has run, while lifeTime is the value addBuff resets on
+    /// refresh. Periodic ticks use effectTimers.
     /// </summary>
     bool updateBuffLifeTime(Buff buff) {
         buff.timer += Time.deltaTime;
@@ -460,9 +462,10 @@
     }
 
     /// <summary>
-    /// The tick interval comes from the first DOT or Recover effect. Subtracting rate instead of
-    /// zeroing keeps the remainder, for example rate 1 and timer 1.3 applies once and leaves 0.3.
-    /// At most one tick fires per frame.
+    /// Each DOT or Recover effect ticks on its own timer at its own rate; one without a rate
+    /// follows the first DOT or Recover effect. Subtracting the rate instead of zeroing keeps the
+    /// remainder, for example rate 1 and timer 1.3 applies once and leaves 0.3. At most one tick
+    /// per effect fires per frame.
     /// </summary>
     void updateBuff(Buff buff) {
         BuffEffectData[] effects = buff.effects;
@@ -474,9 +477,31 @@
                 break;
             }
         }
-        if (rate > 0 && buff.timer >= rate) {
-            buff.timer -= rate;
-            applyBuffEffect(buff);
+
+        // A level change can bring more effects; the added ones start counting from zero.
+        List<float> timers;
+        if (!effectTimers.TryGetValue(buff, out timers)) {
+            timers = new List<float>();
+            effectTimers.Add(buff, timers);
+        }
+        while (timers.Count < effects.Length) {
+            timers.Add(0);
+        }
+
+        for (int i = 0; i < effects.Length; i++) {
+            BuffEffectData effect = effects[i];
+            if (effect.buffType != BuffType.DOT && effect.buffType != BuffType.Recover) {
+                continue;
+            }
+            float effectRate = effect.rate > 0 ? effect.rate : rate;
+            if (effectRate <= 0) {
+                continue;
+            }
+            timers[i] += Time.deltaTime;
+            if (timers[i] >= effectRate) {
+                timers[i] -= effectRate;
+                applyBuffEffect(buff, effect);
+            }
         }
     }
 
@@ -485,27 +510,24 @@
     /// is converted to item money for Player owners, with power truncated to int. Other creatures
     /// get nothing from slot 3.
     /// </summary>
-    void applyBuffEffect(Buff buff) {
-        BuffEffectData[] effects = buff.effects;
-        foreach (BuffEffectData effect in effects) {
-            if (effect.buffType == BuffType.DOT) {
-                AttackInfo attackInfo = new AttackInfo();
-                attackInfo.damage = effect.power;
-                attackInfo.owner = buff.caster;
-                attackInfo.isDOT = true;
-                if(isServer) {
-                    crt.hurt(attackInfo);
-                }
-            }
-            if (effect.buffType == BuffType.Recover) {
-                if (effect.i != 3) {
-                    crt.cure((byte)effect.i, effect.power, true);
-                } else {
-                    Player p = crt as Player;
-                    if (p) {
-                        int value = (int)effect.power;
-                        p.getItemMoney(value);
-                    }
+    void applyBuffEffect(Buff buff, BuffEffectData effect) {
+        if (effect.buffType == BuffType.DOT) {
+            AttackInfo attackInfo = new AttackInfo();
+            attackInfo.damage = effect.power;
+            attackInfo.owner = buff.caster;
+            attackInfo.isDOT = true;
+            if(isServer) {
+                crt.hurt(attackInfo);
+            }
+        }
+        if (effect.buffType == BuffType.Recover) {
+            if (effect.i != 3) {
+                crt.cure((byte)effect.i, effect.power, true);
+            } else {
+                Player p = crt as Player;
+                if (p) {
+                    int value = (int)effect.power;
+                    p.getItemMoney(value);
                 }
             }
         }
